When the connected side of a cone-twist joint is auto-configured, the pose arithmetic sits inline, two conditions deep in RefreshAxes. The combined matrix is called worldToConnected although it starts from this body's local space, which invites mistakes in a calculation that is easy to get backwards. Make that step easier to read and correctly named, with every resulting anchor, axis and frame unchanged.

The block in RefreshAxes does two jobs at once. It decides whether the connected anchor and axis should be derived, and it also works out the relation between the two bodies: build this body's pose, build the connected pose, invert that in place, multiply. The path this.connectedBody.Transform3D is written out three times along the way. The name is the worse problem. worldToConnected holds worldMatrix * connectedWorldMatrixInv, and it is applied to this.anchor, which is local to this body. So it maps body space to connected space. The matrix that really goes from world to connected is the inverted one, under a different name.

I want the matrix built in a small private method that returns it, with the writes to connectedAnchor and connectedAxis left in RefreshAxes. I could move those two writes out as well, but then the fields that AutoConfigureConnected overwrites would change behind a call, and the GetFrameX call just below reads exactly those fields. Keeping the writes beside it makes the dependency plain. I also leave the two CreateFromTR calls as they are. A shared helper for them would save very little, and it would need either a transform parameter type this code does not otherwise spell out, or the same position and orientation pair passed each time.

The names then follow the spaces: bodyToWorld, worldToConnected for the inverted pose, and bodyToConnected for the product. The operand order and the in-place Invert stay as they are, so the arithmetic is the same operation for operation. The two null tests can become one null-conditional test. It is false both when there is no connected body and when that body has no transform, as now, so frameB keeps its previous value in either case. The new method reads the connected transform without a check of its own, which is safe because its only call sits inside that test.

Take this body at (0,0,0) and the connected body at (2,0,0), both unrotated, with anchor (1,0,0) and axis (1,0,0). The present lines give a connected anchor of (-1,0,0) and an axis of (1,0,0), and the new lines give the same. If the connected body is also turned 180 degrees about Y, the anchor becomes (1,0,0) and the axis (-1,0,0), up to rounding, both before and after. The axis still goes through TransformNormal, so the two-unit offset never reaches it.

A test should pin both of those cases, since the unrotated one fails if the inversion is ever dropped. It should also cover AutoConfigureConnected set to false, where assigned connected values must survive a refresh, and a missing connected body, where nothing is derived. No public member changes, so callers should notice nothing. The worked example in the comment is worth keeping, and it belongs with the matrix it explains.

@@ -294,21 +294,14 @@
         this.GetFrameX(ref this.axis, ref this.anchor, out this.frameA);
 
         // Without a connected body that has a transform, frameB keeps its previous value.
-        if (this.connectedBody != null && this.connectedBody.Transform3D != null)
+        if (this.connectedBody?.Transform3D != null)
         {
             if (this.AutoConfigureConnected)
             {
-                // worldToConnected combines this body's world pose with the inverse of the
-                // connected pose, using position and orientation only. Example: this body at
-                // (0,0,0) and the connected body at (2,0,0), both unrotated, turn anchor (1,0,0)
-                // into connectedAnchor (-1,0,0).
-                var worldMatrix = Matrix4x4.CreateFromTR(this.transform3D.Position, this.transform3D.Orientation);
-                var connectedWorldMatrixInv = Matrix4x4.CreateFromTR(this.connectedBody.Transform3D.Position, this.connectedBody.Transform3D.Orientation);
-                connectedWorldMatrixInv.Invert();
-                Matrix4x4 worldToConnected = worldMatrix * connectedWorldMatrixInv;
-                this.connectedAnchor = Vector3.Transform(this.anchor, worldToConnected);
+                Matrix4x4 bodyToConnected = this.GetBodyToConnected();
+                this.connectedAnchor = Vector3.Transform(this.anchor, bodyToConnected);
                 // TransformNormal ignores translation, so the axis is only rotated.
-                this.connectedAxis = Vector3.TransformNormal(this.axis, worldToConnected);
+                this.connectedAxis = Vector3.TransformNormal(this.axis, bodyToConnected);
             }
 
             this.GetFrameX(ref this.connectedAxis, ref this.connectedAnchor, out this.frameB);
@@ -324,4 +317,19 @@
         // whole set.
         this.joint?.SetLimit(this.limits.X, this.limits.Y, this.limits.Z, this.limitSoftness, this.limitBiasFactor, this.limitRelaxationFactor);
     }
+
+    /// <summary>
+    /// Builds the matrix from this body's local space to the connected body's local space, using
+    /// position and orientation only. Example: this body at (0,0,0) and the connected body at
+    /// (2,0,0), both unrotated, turn anchor (1,0,0) into connectedAnchor (-1,0,0). The connected
+    /// body must have a transform.
+    /// </summary>
+    private Matrix4x4 GetBodyToConnected()
+    {
+        var connectedTransform = this.connectedBody.Transform3D;
+        var bodyToWorld = Matrix4x4.CreateFromTR(this.transform3D.Position, this.transform3D.Orientation);
+        var worldToConnected = Matrix4x4.CreateFromTR(connectedTransform.Position, connectedTransform.Orientation);
+        worldToConnected.Invert();
+        return bodyToWorld * worldToConnected;
+    }
 }
